The fuel tests only cover the easy paths. They use part of the tank and watch it come back one step at a time, with or without a restart in between. Nothing pins down the bounds of the tank. A use larger than what is left is never tried. Nobody checks that the whole tank can be spent down to empty, or that fuel which comes due while the game is closed stops at a full tank. We want cases for these limits, so that a regression in the fuel rules shows up.

The fuel test in the running game sets the refill countdown's MaxTime to one second. It uses 29 of the full 30 and waits out one countdown to see the level reach 2. It then adds 28 and checks that the countdown ending afterwards does not push the tank past 30. The closed-game test uses 3, sleeps past one refill, restarts, and expects 28. Both tests spend fuel that is clearly there, and both stay well inside the tank. UseFuel returns a bool, and the tests only ever assert that it is true. The refusal side of that bool is never exercised.

The first gap is a use that asks for more than remains. The natural place for it is inside the running-game test, just after the level has been shown to be 2. The countdown there is known to be still going, because the existing comment says the countdown that was running ends later once the tank is filled. So at 2 I try UseFuel(3) and expect false. The level must stay 2, and fuel.Done must stay false, so a refused use neither takes fuel nor disturbs the refill. Today that moment passes unchecked. With the new lines, a UseFuel that took what it could, leaving 0, or that reset the countdown, would fail there.

The second gap is the lower bound of the tank. I add a separate test that starts full and spends all 30 at once, expecting true and a level of 0. It then asks for a single unit and expects false with the level still at 0. After a frame the refill countdown should be running, so CountDownFuel.Done is false. I keep this as its own test rather than folding it into the refill test. The refill test's arithmetic (1 + 1 = 2, then + 28 = 30) would be harder to read if the tank were emptied in the middle of it.

The third gap is the closed-game refill at the upper bound. The existing restart test sleeps 1.1 seconds against a one-second countdown and expects exactly one step. The new test uses only 1, leaving 29. It sleeps 2.2 seconds, past two refills, and expects 30 after the restart, not 31. I chose 29 deliberately. Whether the restart credits one step or two for the time away, a correct cap gives 30. The test therefore checks the limit without depending on how the offline refill counts the elapsed periods. If the restart added two steps without capping, it would show 31 and fail.

I considered also asserting CountDownFuel.Done right after the restart in that test. The running-game test steps two frames before it trusts Done, and I do not know how many frames the restarted scene needs before the countdown settles. So I leave that check out rather than add one that might be timing-sensitive. The fuel level alone is the behaviour the task is about.

For edge cases, the full tank of 30 is the premise both existing fuel tests rest on, so using 30 from a fresh start is sound. All new tests end with Assert.Empty(Host.Exceptions), as the neighbouring tests do. No existing assertion is loosened or removed. The running-game test gains three checks between its first refill and the AddFuel(28) step. I place them before the next sleep, so the countdown still has its full second to run and the later expectations of 30 and Done are unaffected.

Beyond the tests themselves, the header comment lists what the file plays. It says "the fuel refill", which no longer covers spending the tank and its bounds, so I reword that line to match. The new tests use only calls the file already makes: Scenes.StartUI, MonoService for GameData and CountDownController, PlayerInfo.UseFuel and Fuel, CountDownFuel.MaxTime and Done, Host.Step, and Thread.Sleep. No import is needed.

As worked examples: in the running test at level 2, UseFuel(3) is expected to give false and leave 2, where nothing checked before. In the new closed-game case, 30 − 1 = 29, and two elapsed seconds give min(29 + 2, 30) or 29 + 1. Either way the tank shows 30.

@@ -1,6 +1,7 @@
 /*
- * Plays the give-away video, the New Year pigs, the level map's free gold, the fuel refill and the
- * storage badge after a win, checking balances before and after. Objects are clicked by scene
+ * Plays the give-away video, the New Year pigs, the level map's free gold, the use and refill of
+ * the fuel tank within its bounds and the storage badge after a win, checking balances before and
+ * after. Objects are clicked by scene
  * path, simulated time moves with Host.Run and Host.Step, and countdowns are cut to one second and
  * waited out with Thread.Sleep.
  */
@@ -162,6 +163,23 @@
         }
 
         [Fact]
+        public void TheWholeTankCanBeUsedButNoMore()
+        {
+            Scenes.StartUI(true);
+            var player = MonoService<GameData>.Instance.PlayerInfo;
+            // The full tank of 30 can be used at once, leaving it empty.
+            Assert.True(player.UseFuel(30));
+            Assert.Equal(0, player.Fuel);
+            // An empty tank refuses even a single unit and stays empty.
+            Assert.False(player.UseFuel(1));
+            Assert.Equal(0, player.Fuel);
+            // The emptied tank has its refill countdown running.
+            Host.Step(Scenes.Frame);
+            Assert.False(MonoService<CountDownController>.Instance.CountDownFuel.Done);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void FuelRefillsByItsStepWhenItsCountdownEndsUpToAFullTank()
         {
             Scenes.StartUI(true);
@@ -177,6 +195,11 @@
             Host.Step(Scenes.Frame);
             // One ended countdown adds a single step: 1 + 1 = 2.
             Assert.Equal(2, player.Fuel);
+            // A use larger than what is left is refused, takes nothing and leaves the refill
+            // countdown running.
+            Assert.False(player.UseFuel(3));
+            Assert.Equal(2, player.Fuel);
+            Assert.False(fuel.Done);
 
             // Adding 28 fills the tank to 30 at once, and the countdown that was running then ends
             // without going past the full tank.
@@ -203,6 +226,21 @@
             Thread.Sleep(1100);
             Scenes.StartUI(false);
             Assert.Equal(28, MonoService<GameData>.Instance.PlayerInfo.Fuel);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void FuelDueWhileTheGameWasClosedStopsAtAFullTank()
+        {
+            Scenes.StartUI(true);
+            MonoService<CountDownController>.Instance.CountDownFuel.MaxTime = 1;
+            // 30 − 1 leaves 29. The sleep runs past two refills before the next start, but
+            // however many steps that start adds, the tank stops at its full 30.
+            Assert.True(MonoService<GameData>.Instance.PlayerInfo.UseFuel(1));
+            Host.Step(Scenes.Frame);
+            Thread.Sleep(2200);
+            Scenes.StartUI(false);
+            Assert.Equal(30, MonoService<GameData>.Instance.PlayerInfo.Fuel);
             Assert.Empty(Host.Exceptions);
         }
 
